Pre- and post-sealing scripts start with no knowledge of the job they belong to. A post-sealing script cannot tell whether imaging succeeded, failed or was cancelled, so it cannot notify, tag or clean up accordingly. Each script should find the job in its environment: IMAGING_PHASE, IMAGING_JOB_ID, IMAGING_VDISK, IMAGING_STORE and IMAGING_TARGET. The post-sealing script should also get IMAGING_OUTCOME (success, failed or cancelled), IMAGING_EXIT_CODE and, on failure, IMAGING_ERROR as one line of limited length. Values that do not apply must be absent, even if inherited. Existing scripts, server feedback and exit codes stay as they are.

The agent runs two administrator-supplied scripts around an imaging job, one before sealing and one at the end. Both go through RunHookScript, which receives only the script path, the timeout and the credential. The child process is started from a ProcessStartInfo holding a file name and arguments derived from the temp copy, so nothing about the job reaches the script. It inherits the agent's own environment and that is all.

For the pre-sealing script this is an inconvenience: a script shared between several images cannot tell which vDisk it is preparing. For the post-sealing script it is a real gap. That call sits after the catch blocks, so it runs whether the job succeeded, failed or was cancelled, and the script has no way to distinguish the three. Anything that should happen only after a good image, or only after a bad one, cannot be written reliably.

The information exists at that moment, but only in part as state. exitCode is a local that survives the try block. The failure text is built inline in the SendError calls and then lost, and cancellation leaves no trace at all, because its catch block logs and sends feedback while exitCode keeps its initial 1. A cancelled job and one that threw an exception therefore look identical by the time the post-sealing script starts.

So I first need to keep two more things: how the job ended and, when it failed, why. I add an outcome local that starts as failed, matching the pessimistic exitCode of 1, and a failure text that starts as null. The success branch sets the outcome after SendDone, next to the assignment of 0, so a throw from SendDone still counts as a failure, exactly as the exit code does today. The failed and default branches store the text they send, and the general catch stores the exception message.

For handing this over, the alternatives are command-line arguments and environment variables. Arguments would have to go into the command that HookScript.BuildCommand produces, and quoting probably differs per script type there. They would also alter what existing scripts receive: one that inspects its arguments could change behaviour. Environment variables are additive, readable from batch and PowerShell alike, and allowed here because UseShellExecute is already false. A script that does not look for them runs as before.

I also consider calling Environment.SetEnvironmentVariable on the agent itself and letting children inherit. That is shorter, but the variables would leak into every other process the agent starts, probably the imaging wizard included, and values from the first script would linger for the second. Setting them on the ProcessStartInfo keeps them with the one child they are meant for.

The names become a contract with script authors, so I put them in constants with a line of documentation each. They share the prefix IMAGING_, which keeps them together in a listing and makes collisions unlikely. The phase is included because one script file may well be configured for both hooks; with IMAGING_PHASE it can branch on pre-sealing or post-sealing. The credential is already a parameter of RunHookScript and stays there; a script has no need for it in this set.

The dictionary is built in one internal static method that takes the options, the machine name and an optional result. A null result means the job is still ahead, so the phase follows from it and no separate flag can disagree. Being free of side effects, the method can be tested without starting a process. JobId goes through string interpolation, since these lines do not tell me its type. The exit code is formatted with the invariant culture, because some cultures use a different minus sign and a script comparing numbers would stumble over it.

Absent values deserve care. The pre-sealing script must not see an outcome, and leaving the variable alone is not enough: if the agent's own environment happens to contain IMAGING_OUTCOME, the child inherits it and reads a result for a job that has not run. So the builder returns every name, with null for the ones that do not apply, and the start code removes those from the child's environment instead of skipping them.

The error text is free-form. An exception message can contain line breaks or other control characters, which are awkward in a variable that a batch file expands. I turn control characters into spaces, collapse runs of spaces and cut the text at 1000 characters, comfortably within what a command line in cmd can hold. Characters such as ampersands stay, because removing them would falsify the message; a batch author has to quote the variable as usual. The text sent to the server is not shortened or flattened, so feedback stays as it is.

Take a job for vDisk Win11-Gold where the parser reports Failed, the cause is null and rc is 3. Under the present lines the server receives rc=3, exitCode becomes 3, and the post-sealing script starts without either. Under the new lines the server still receives rc=3 and exitCode is still 3, and the script finds IMAGING_PHASE as post-sealing, IMAGING_VDISK as Win11-Gold, IMAGING_OUTCOME as failed, IMAGING_EXIT_CODE as 3 and IMAGING_ERROR as rc=3.

Now take a cancelled job. Today exitCode is 1 and the script cannot separate this from an exception. Afterwards it still sees IMAGING_EXIT_CODE as 1, but IMAGING_OUTCOME is cancelled and IMAGING_ERROR is absent. If instead an exception with the message "Access denied", a line break and "Step 2" ends the job, the outcome is failed and the error reads "Access denied Step 2", while SendError gets the original two-line message. I leave the exit code for cancellation alone, since whatever reads the task result may rely on it.

The timing of the second script matters for what the variables may claim. It runs before sealing.Undo, so the exit code it sees is the one the agent is about to return, and neither the script's own result nor the undo changes that variable later. A failing post-sealing script is still only logged. The documentation of RunHookScript should mention the environment, because its description of how a script is run would otherwise be incomplete.

A test should pin the builder for four cases: no result, success, failure and cancellation. For no result it should assert that the outcome, exit code and error keys are present with null values, since that is what clears inherited ones. For failure it should check a multi-line message and one longer than 1000 characters, and for cancellation that a leftover error text is not passed on. One more test could run a tiny script with an inherited IMAGING_OUTCOME and confirm it is gone, though that needs a way to reach the private RunHookScript, most likely through RunAsync.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 
 namespace MelnoNia.Agent;
 
@@ -12,6 +13,28 @@
     /// <summary>The imaging wizard's log, read from the wizard's folder after it exits.</summary>
     internal const string WizardLogName = "ImagingWizard.log";
 
+    // The environment variables a pre- or post-sealing script finds. Scripts rely on these names.
+
+    /// <summary>"pre-sealing" or "post-sealing", for a script that serves as both.</summary>
+    internal const string PhaseVariable = "IMAGING_PHASE";
+    /// <summary>The id of the job.</summary>
+    internal const string JobIdVariable = "IMAGING_JOB_ID";
+    /// <summary>The name of the vDisk the job creates.</summary>
+    internal const string VDiskVariable = "IMAGING_VDISK";
+    /// <summary>The store path the vDisk goes to.</summary>
+    internal const string StoreVariable = "IMAGING_STORE";
+    /// <summary>The name of the master target.</summary>
+    internal const string TargetVariable = "IMAGING_TARGET";
+    /// <summary>"success", "failed" or "cancelled"; post-sealing only.</summary>
+    internal const string OutcomeVariable = "IMAGING_OUTCOME";
+    /// <summary>The exit code the agent is about to return; post-sealing only.</summary>
+    internal const string ExitCodeVariable = "IMAGING_EXIT_CODE";
+    /// <summary>Why the job failed, on one line; post-sealing of a failed job only.</summary>
+    internal const string ErrorVariable = "IMAGING_ERROR";
+
+    /// <summary>Longest error text handed to a script, so that a batch file can still expand it.</summary>
+    private const int MaxErrorLength = 1000;
+
     private static readonly HashSet<string> _shares = new(StringComparer.OrdinalIgnoreCase);
 
     private static async Task<int> Main(string[] args)
@@ -44,10 +67,14 @@
 
         var sealing = new SealingSteps(Log);
         int exitCode = 1;
+        // Kept for the post-sealing script, which runs however the job ends.
+        var outcome = JobOutcome.Failed;
+        string? failure = null;
         try
         {
             var scriptWarnings = new List<string>();
-            if (RunHookScript(o.SealingScript, o.ScriptTimeout, cred) is { } preWarning) scriptWarnings.Add(preWarning);
+            if (RunHookScript(o.SealingScript, o.ScriptTimeout, cred, BuildHookEnvironment(o, mt, null)) is { } preWarning)
+                scriptWarnings.Add(preWarning);
 
             sealing.Apply(o);
             if (o.HygieneDns || o.HygieneDhcp)
@@ -90,14 +117,17 @@
             {
                 case IwParseStatus.Success:
                     fb.SendDone(o.JobId, mt, "OK");
+                    outcome = JobOutcome.Success;
                     exitCode = 0;
                     break;
                 case IwParseStatus.Failed:
-                    fb.SendError(o.JobId, mt, result.Cause ?? "rc=" + rc);
+                    failure = result.Cause ?? "rc=" + rc;
+                    fb.SendError(o.JobId, mt, failure);
                     exitCode = rc != 0 ? rc : 1;
                     break;
                 default:
-                    fb.SendError(o.JobId, mt, $"rc={rc} {result.Cause}".Trim());
+                    failure = $"rc={rc} {result.Cause}".Trim();
+                    fb.SendError(o.JobId, mt, failure);
                     exitCode = rc != 0 ? rc : 1;
                     break;
             }
@@ -105,15 +135,20 @@
         catch (OperationCanceledException)
         {
             Log("Job abgebrochen");
+            outcome = JobOutcome.Cancelled;
             fb.SendCancelled(o.JobId, mt);
         }
         catch (Exception ex)
         {
             Log("Fehler: " + ex.Message);
+            outcome = JobOutcome.Failed;
+            failure = ex.Message;
             fb.SendError(o.JobId, mt, ex.Message);
         }
 
-        if (RunHookScript(o.PostSealingScript, o.ScriptTimeout, cred) is { } postWarning) Log("Post-Sealing-Script: " + postWarning);
+        var postEnvironment = BuildHookEnvironment(o, mt, new JobResult(outcome, exitCode, failure));
+        if (RunHookScript(o.PostSealingScript, o.ScriptTimeout, cred, postEnvironment) is { } postWarning)
+            Log("Post-Sealing-Script: " + postWarning);
         sealing.Undo();
         foreach (var share in _shares) AgentSmb.Cancel(share);
         Log($"Ende, ExitCode {exitCode}");
@@ -132,12 +167,55 @@
         }
     };
 
-    /// <summary>
-    /// Runs a pre- or post-sealing script from a local temp copy, within the timeout. Problems
+    /// <summary>How a job ended.</summary>
+    internal enum JobOutcome { Failed, Success, Cancelled }
+
+    /// <summary>The end of a job as the post-sealing script is told it.</summary>
+    internal sealed record JobResult(JobOutcome Outcome, int ExitCode, string? Error);
+
+    /// <summary>
+    /// The variables that describe the job to a pre- or post-sealing script. Without a result the
+    /// job is still ahead, so the script is the pre-sealing one. A null value means that the
+    /// variable does not apply and must be absent from the script's environment.
+    /// </summary>
+    internal static Dictionary<string, string?> BuildHookEnvironment(AgentOptions o, string machine, JobResult? result) => new()
+    {
+        [PhaseVariable] = result is null ? "pre-sealing" : "post-sealing",
+        [JobIdVariable] = $"{o.JobId}",
+        [VDiskVariable] = o.Name,
+        [StoreVariable] = o.Store,
+        [TargetVariable] = machine,
+        [OutcomeVariable] = result?.Outcome switch
+        {
+            null => null,
+            JobOutcome.Success => "success",
+            JobOutcome.Cancelled => "cancelled",
+            _ => "failed"
+        },
+        [ExitCodeVariable] = result?.ExitCode.ToString(CultureInfo.InvariantCulture),
+        [ErrorVariable] = result is { Outcome: JobOutcome.Failed } ? ToSingleLine(result.Error) : null
+    };
+
+    /// <summary>
+    /// Puts free text on one line of at most <see cref="MaxErrorLength"/> characters; null when
+    /// nothing is left of it.
+    /// </summary>
+    private static string? ToSingleLine(string? text)
+    {
+        var blanked = string.Concat((text ?? "").Select(c => char.IsControl(c) ? ' ' : c));
+        var line = string.Join(' ', blanked.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        if (line.Length == 0) return null;
+        return line.Length <= MaxErrorLength ? line : line[..MaxErrorLength];
+    }
+
+    /// <summary>
+    /// Runs a pre- or post-sealing script from a local temp copy, within the timeout and with the
+    /// given variables in its environment; those with a null value are removed from it. Problems
     /// come back as a "NAME|REASON|1" line for the .scriptwarn file; null when it ran cleanly or no
     /// script is set.
     /// </summary>
-    private static string? RunHookScript(string scriptPath, int timeoutSeconds, (string User, string Pwd)? cred)
+    private static string? RunHookScript(string scriptPath, int timeoutSeconds, (string User, string Pwd)? cred,
+        IReadOnlyDictionary<string, string?> environment)
     {
         if (string.IsNullOrWhiteSpace(scriptPath)) return null;
         var name = Path.GetFileName(scriptPath);
@@ -157,7 +235,14 @@
             {
                 var (fileName, arguments) = HookScript.BuildCommand(tmp);
                 var sw = Stopwatch.StartNew();
-                using var proc = Process.Start(new ProcessStartInfo(fileName, arguments) { UseShellExecute = false, CreateNoWindow = true })!;
+                var startInfo = new ProcessStartInfo(fileName, arguments) { UseShellExecute = false, CreateNoWindow = true };
+                foreach (var (variable, value) in environment)
+                {
+                    // An inherited value would not describe this job, so it is removed, not kept.
+                    if (value is null) startInfo.Environment.Remove(variable);
+                    else startInfo.Environment[variable] = value;
+                }
+                using var proc = Process.Start(startInfo)!;
                 if (!proc.WaitForExit(TimeSpan.FromSeconds(timeoutSeconds)))
                 {
                     try { proc.Kill(entireProcessTree: true); } catch { }
